The navigation entries never show when they cannot be used. On the locked pages (authentication, invoice, check-in steps 3 and 4, and the others in the same list), every menu entry still looks active. A click starts the command and then silently does nothing. The same happens while an entry's own navigation is still running.

Each entry should expose whether navigation is currently possible, and its command should report the same state, so bound controls disable themselves. That state must refresh whenever the open page changes or a navigation starts or ends. Navigation on unlocked pages stays as it is.

Today the entry's NavigateCommand is a RelayCommand wrapping an async lambda around _GoToCommand. The only place that knows whether navigation is allowed is the switch inside the body passed to RunCommandAsync. That switch checks DI.DI.VM_APP.CurrentPage against None, APP_Authentication, APP_Invoice, APP_OrderLinesList_CheckIn_Step_3, APP_OrderLinesList_CheckIn_Step_4 and APP, and simply returns on any of them. Nothing outside the method can ask the question. A button or list item bound to NavigateCommand therefore stays enabled on those pages, and the user gets no hint that the menu is frozen.

The same gap exists for the running flag. GoToIsRunning is handed to RunCommandAsync, which probably refuses to start a second run while it is true. However, the command object never tells the UI about it, so the control stays clickable during a navigation as well. The RelayCommand used here is constructed with the action alone, so its CanExecute probably always answers yes, and I cannot rely on it to carry any state.

Take CurrentPage equal to APP_Invoice and an entry whose TargetPage is APP_Order. Today the entry looks normal. A click runs the lambda, RunCommandAsync flips GoToIsRunning, the switch hits the APP_Invoice case and returns, and nothing happens. After the change, IsNavigationLocked is true and CanNavigate is false. The command's CanExecute returns false, so the bound control is disabled. Even if something calls Execute anyway, it returns before touching _GoToCommand. The visible outcome in terms of navigation is identical: no page change and no setFilter. The difference is that the state is now observable.

Take instead CurrentPage equal to APP_Order and TargetPage equal to APP_Order. The page is not in the locked list, so both old and new code call GoToPage(APP_Order) and then DI.DI.VM_ORD.setFilter(). I deliberately keep the behaviour of navigating onto the page that is already open. Re-clicking the order entry re-applies the filter, and that may well be relied upon. The request is about showing the lock, not about changing which clicks navigate.

The first step is to lift the locked-page decision out of the command body into a private static helper, IsLockedPage, which takes the page and contains the same switch with the same six cases. The command body and the new properties then share one list. Adding a seventh locked page later cannot leave the visual state and the actual behaviour disagreeing. The example comment about APP_Invoice and APP_Order moves with the switch into the helper, since it explains that list.

On top of it come two computed properties. IsNavigationLocked is IsLockedPage applied to the current page, for bindings that want to style a frozen menu. CanNavigate is "not locked and GoToIsRunning is false", which is exactly the condition under which a click would actually navigate. Like IsSelected, both read DI.DI.VM_APP.CurrentPage live and have no backing field. Their values are therefore always correct when read, and only the notifications need care.

For the command, I need an ICommand whose CanExecute follows CanNavigate and which can raise CanExecuteChanged on demand. The RelayCommand in use is built from an action only, and I don't know that it has a predicate form or a way to raise its event. Calling an overload I cannot confirm would be guesswork. I could also hook a framework-wide requery mechanism, but that ties the view model to the UI framework and the file does not use one anywhere. So I add a small private nested class implementing ICommand. It takes a Func<Task> for execution and a Func<bool> for the check, exposes CanExecuteChanged, and has a RaiseCanExecuteChanged method. Execute is async void. That matches what the previous lambda turned into when handed to an Action, so exception behaviour on a failing navigation does not change. Execute also re-checks CanExecute first, which makes a stray call while locked a no-op, just as it was before.

This requires Func, EventHandler and EventArgs, so a using for System becomes part of the change. NavigateCommand keeps its type ICommand and its public setter. Whatever binds to it, or the derived DVM_NavigationList_Item, still gets an ICommand. If someone replaces the command with another implementation, the refresh simply skips the raise through an "as" cast instead of failing.

Notifications have two sources. The first is the open page. The existing SelectionChanged is the hook that the page-switching code is expected to call on every entry, so it now also raises IsNavigationLocked and CanNavigate and asks the command to raise CanExecuteChanged. The second is the running flag. The GoToIsRunning setter already raises its own PropertyChanged after the equality check, and it now performs the same refresh. When a navigation starts, the entry disables itself. When it ends, CanExecute is re-queried against the then-current page. So even if some page change forgets to call SelectionChanged, an entry's own navigation at least leaves it in a correct state. I put both notifications in one private RefreshNavigationState method so the two call sites cannot drift apart.

The TargetPage setter needs nothing new. CanNavigate does not depend on TargetPage, and the setter already raises IsSelected, the only property that does.

The check inside _GoToCommand must stay even though the command now guards itself. _GoToCommand is public and can be called directly. Also, the open page can change between the last CanExecute query and the click, because a bound control only knows what it was last told. So the body becomes a one-line test of IsLockedPage against the current page before GoToPage. Its comments have to say that the check is a second line of defence and that navigation happens from every page that is not locked. The header comment of the class also needs updating: it currently says only that the command skips navigation on certain pages, and it should describe the exposed lock state and the command's CanExecute.

A few edge cases are worth pinning down. CanExecuteChanged is raised from wherever GoToIsRunning is set. Since RunCommandAsync is awaited from a UI command, that is probably the UI thread, but it is worth checking if RunCommandAsync ever sets the flag after a ConfigureAwait. Between construction and the first refresh, CanExecute is evaluated lazily by the control, so the initial state is right without any extra notification. The lambda passed for CanExecute captures the instance, not a snapshot, so it follows later changes.

Tests should pin down several things. IsLockedPage returns true for exactly the six listed pages and false for APP_Order and other ordinary pages. CanNavigate is false while GoToIsRunning is true. SelectionChanged raises PropertyChanged for IsSelected, IsNavigationLocked and CanNavigate and fires CanExecuteChanged once. Setting GoToIsRunning fires CanExecuteChanged, and setting it to its current value fires nothing because of the early return. Calling Execute on a locked page never reaches GoToPage. On APP_Order with TargetPage APP_Order, GoToPage and setFilter still run.

@@ -3,11 +3,14 @@
  * pages. IsSelected is computed from DI.DI.VM_APP.CurrentPage and TargetPage, and it refreshes
  * only when TargetPage changes or when SelectionChanged is called. The command hands its work to
  * RunCommandAsync together with GoToIsRunning, and it skips navigation while certain pages are
- * open.
+ * open. IsNavigationLocked and CanNavigate expose that state for bindings, and the command's
+ * CanExecute follows CanNavigate, so the entry is disabled on locked pages and while its own
+ * navigation runs.
  */
 using EvraDor.DataModels;
 using EvraDor.DI;
 
+using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -97,16 +100,60 @@
         /// </summary>
         public bool IsSelected => DI.DI.VM_APP.CurrentPage == TargetPage;
 
+        /// <summary>
+        /// True while the currently open page does not allow leaving it through the menu
+        /// </summary>
+        public bool IsNavigationLocked => IsLockedPage(DI.DI.VM_APP.CurrentPage);
+
+        /// <summary>
+        /// True when a click on this entry would navigate: the open page is not locked and no
+        /// navigation of this entry is still running
+        /// </summary>
+        public bool CanNavigate => !IsNavigationLocked && !GoToIsRunning;
+
+        /// <summary>
+        /// Decides whether the given open page blocks navigation from the menu
+        /// </summary>
+        /// <param name="page">The page that is currently open, not TargetPage</param>
+        private static bool IsLockedPage(ApplicationPage page)
+        {
+            switch (page)
+            {
+                // For example, while APP_Invoice is open, an entry that targets APP_Order is
+                // locked as well and does not navigate.
+                case ApplicationPage.None:
+                case ApplicationPage.APP_Authentication:
+                case ApplicationPage.APP_Invoice:
+                case ApplicationPage.APP_OrderLinesList_CheckIn_Step_3:
+                case ApplicationPage.APP_OrderLinesList_CheckIn_Step_4:
+                case ApplicationPage.APP:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Aktualizuje vizuál
         /// </summary>
         public void SelectionChanged()
         {
-            // IsSelected has no backing field, and a change of CurrentPage cannot notify it by
-            // itself. Whatever changes the page must call this on each entry for the highlight to
-            // move.
+            // IsSelected, IsNavigationLocked and CanNavigate have no backing fields, and a change
+            // of CurrentPage cannot notify them by itself. Whatever changes the page must call
+            // this on each entry for the highlight and the enabled state to follow.
             OnPropertyChanged(nameof(IsSelected));
+            RefreshNavigationState();
+        }
+
+        /// <summary>
+        /// Raises notifications for the lock state and lets bound controls re-query the command
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            OnPropertyChanged(nameof(IsNavigationLocked));
+            OnPropertyChanged(nameof(CanNavigate));
+            (_NavigateCommand as NavigationCommand)?.RaiseCanExecuteChanged();
         }
 
         private enumFontFamilyType _IconFont;
@@ -142,15 +189,16 @@
 
         public VM_NavigationList_Item()
         {
-            // One RelayCommand is created per entry, and it wraps the async _GoToCommand in a
-            // lambda.
-            NavigateCommand = new RelayCommand(async () => await _GoToCommand());
+            // One command is created per entry. It runs the async _GoToCommand and reports through
+            // CanExecute whether navigation is currently possible, so bound controls disable
+            // themselves on locked pages and while a navigation is running.
+            NavigateCommand = new NavigationCommand(_GoToCommand, () => CanNavigate);
         }
 
 
         /// <summary>
         /// Passed to RunCommandAsync as the flag for this command, and it raises PropertyChanged
-        /// whenever its value flips.
+        /// whenever its value flips. It also refreshes CanNavigate and the command's CanExecute.
         /// </summary>
         private bool _GoToIsRunning;
         public bool GoToIsRunning
@@ -161,6 +209,7 @@
                 if (_GoToIsRunning == value) return;
                 _GoToIsRunning = value;
                 OnPropertyChanged(nameof(GoToIsRunning));
+                RefreshNavigationState();
             }
         }
         public async Task _GoToCommand()
@@ -168,25 +217,13 @@
             //Nesmí se přepínat
             await RunCommandAsync(() => GoToIsRunning, async () =>
             {
-                // The page checked is the one currently open, not TargetPage. On any listed page,
-                // a click on any entry does nothing.
-                switch (DI.DI.VM_APP.CurrentPage)
-                {
-                    // For example, while APP_Invoice is open, clicking an entry that targets
-                    // APP_Order returns here without navigating.
-                    case ApplicationPage.None:
-                    case ApplicationPage.APP_Authentication:
-                    case ApplicationPage.APP_Invoice:
-                    case ApplicationPage.APP_OrderLinesList_CheckIn_Step_3:
-                    case ApplicationPage.APP_OrderLinesList_CheckIn_Step_4:
-                    case ApplicationPage.APP:
-                        return;
-
-                    default:
-                        break;
-                }
-
-                // Reached from every page not listed above. It navigates even when TargetPage
+                // The page checked is the one currently open, not TargetPage. On a locked page a
+                // call on any entry does nothing. The command's CanExecute already reports this,
+                // but the page may change after the last re-query and this method is public, so
+                // the check stays here as well.
+                if (IsLockedPage(DI.DI.VM_APP.CurrentPage)) return;
+
+                // Reached from every page that is not locked. It navigates even when TargetPage
                 // equals the current page.
                 DI.DI.VM_APP.GoToPage(TargetPage);
                 // After navigating to APP_Order, setFilter is also called on DI.DI.VM_ORD. For any
@@ -201,6 +238,41 @@
 
         }
 
+        /// <summary>
+        /// Command of one navigation entry. CanExecute follows the given check, and
+        /// CanExecuteChanged is raised on demand whenever the entry's navigation state changes.
+        /// </summary>
+        private class NavigationCommand : ICommand
+        {
+            private readonly Func<Task> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public NavigationCommand(Func<Task> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public async void Execute(object parameter)
+            {
+                // A control may invoke the command without asking first, so the check is repeated.
+                if (!CanExecute(parameter)) return;
+                await _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 
 
